The named ids in EidTable only work in one direction. Code can compare a number against a name, but an error message about a bad or unexpected id can only print the number. That is hard to read when neighbouring values mean different things: 209100 is a region and 209101 is a stage. GetSkillTypeById also answers None both for the legend material and for an id nobody has defined. Error messages need a readable description of any id, giving its group, its constant name and the number, and saying plainly when the id is unknown. Existing ids and results must stay as they are.

EidTable is a set of integer constants grouped by what they identify. That serves comparisons well, since a caller writes EidTable.Stage.FirstStage and never sees the number. It does not help once something goes wrong. At that point the code holds an int, often one that came from a table or an argument, and nothing here can say what that int stands for. A message built from it can only carry the digits.

The digits mislead more than they help. Region.Endless is 209100 and Stage.EndlessStage is 209101, so the two differ by one while belonging to different groups. If a stage id lands where a region id is expected, a message quoting 209101 looks almost right, and whoever reads it has to search the constants to notice the mix-up. A raid id such as 220099 has the same problem on its own: nothing in the number says raid.

The awakening group shows a second side of this. GetSkillTypeById ends in a default that returns AwakeningSkillType.None, and that branch takes LegendMaterialId together with every number that is not a material at all. None is a sensible answer to the question of which skill a material raises, but it is useless for diagnosis, because a known material without a skill and a mistyped id look identical to the caller.

One option is to make GetSkillTypeById throw for ids it does not know. I reject it because None is its present answer for all of them, and callers probably rely on it to separate skill materials from everything else. Throwing would turn a harmless check into a failure. What is missing is a description of the id, not a stricter mapping, so the mapping stays as it is.

So I want one public method, EidTable.Describe, that takes any id and returns text ready to go into a message. It gives the group and constant name followed by the number in brackets, or "unknown id" with the number when no group claims it. It never throws and never returns null, which matters because it will be called while another error is already being reported. A helper that fails at that moment would hide the first problem.

Each group gets an internal FindName that returns its qualified name or null, and Describe asks the groups in turn. I prefer this to one large switch in a single place, because the names then sit in the same nested class as the constants they repeat, and anyone adding a constant has the matching list close by. It also keeps the group prefix where it belongs: Region has a constant called FriendRaid and there is also a group called FriendRaid, so an unqualified name would be ambiguous, whereas Region.FriendRaid and FriendRaid.Tutorial are not.

Reflection over the nested classes would avoid writing the names twice, and it is tempting. But constants are copied into the code that uses them, so a client build that strips unused members could probably drop the fields themselves, and the descriptions would then degrade in exactly the builds where they are most needed. An explicit list has no such dependency. I also write the names as plain string literals instead of using nameof, since I would have to check that every project compiling this source accepts that syntax.

Some concrete values show the difference. Today 209100 and 209101 can only be reported as those numbers. With the new method, Describe(209100) gives "Region.Endless (209100)" and Describe(209101) gives "Stage.EndlessStage (209101)". An id that no group defines, such as 209102, gives "unknown id (209102)", so a typo is recognisable immediately.

For materials, GetSkillTypeById(LegendMaterialId) still returns None, and so does GetSkillTypeById(5). Describe tells them apart: the first becomes "Awakening.LegendMaterialId" with its number, the second "unknown id (5)". Code that finds an unexpected None can therefore say which of the two cases it met, without any change to the value it tests.

Using a switch in the larger groups brings a small safeguard. If two constants in one group were ever given the same value, the duplicate case labels would stop the build. The compiler offers no such check across groups; there, the earlier group in the chain would win and the later one would be misreported. The ticket and raid groups hold a single constant each, so a plain conditional is enough for them.

The comment at the head of the class says that only the awakening group holds logic. That stops being true, so it has to mention the description as well. Everything else a caller touches keeps its name and value: the shop lookups such as ShopProduct.Table[EidTable.ShopProduct.ContinueGame] and the stage comparisons compile and behave as before. No message changes by itself either; the places that report bad ids still have to adopt Describe, and that can happen one by one.

A test should pin one id from each group to its exact text, the neighbouring pair 209100 and 209101 in particular, plus an unknown id and a negative one. The more valuable test walks every public constant of the nested classes by reflection, which is safe in a test run, and checks that Describe returns that group and constant name. It would catch a new constant whose name was never listed, a misspelt literal, and a value shared between two groups. A last check that LegendMaterialId still maps to None guards the existing behaviour.

@@ -1,8 +1,8 @@
 /*
  * Gathers fixed integer ids for awakening materials, pick tickets, regions, shop products and
  * stages as constants in nested static classes, so other code can compare table ids against named
- * values. Only the awakening group holds logic: it turns a material id into the skill type that
- * material raises.
+ * values. The awakening group also turns a material id into the skill type that material raises,
+ * and Describe turns any id back into its group and constant name for use in error messages.
  */
 namespace GameCommon.Data
 {
@@ -40,17 +40,40 @@
                     return AwakeningSkillType.None;
                 }
             }
+
+            internal static string FindName(int id)
+            {
+                switch (id)
+                {
+                case LegendMaterialId: return "Awakening.LegendMaterialId";
+                case AttackPowerUpMaterialId: return "Awakening.AttackPowerUpMaterialId";
+                case AttackPowerMultiplyUpMaterialId: return "Awakening.AttackPowerMultiplyUpMaterialId";
+                case SkillUpMaterialId: return "Awakening.SkillUpMaterialId";
+                case LeaderSkillUpMaterialId: return "Awakening.LeaderSkillUpMaterialId";
+                default: return null;
+                }
+            }
         }
 
         public static class CharacterPickTicket
         {
             // 1번째 캐릭터 뽑기권
             public const int FirstPickTicket = 320001;
+
+            internal static string FindName(int id)
+            {
+                return id == FirstPickTicket ? "CharacterPickTicket.FirstPickTicket" : null;
+            }
         }
 
         public static class FriendRaid
         {
             public const int Tutorial = 220099;
+
+            internal static string FindName(int id)
+            {
+                return id == Tutorial ? "FriendRaid.Tutorial" : null;
+            }
         }
 
         public static class Region
@@ -62,6 +85,21 @@
             public const int Goddess = 208700;
             public const int FriendRaid = 209000;
             public const int Endless = 209100;
+
+            internal static string FindName(int id)
+            {
+                switch (id)
+                {
+                case FirstRegion: return "Region.FirstRegion";
+                case FirstSuperiorRegion: return "Region.FirstSuperiorRegion";
+                case Horde: return "Region.Horde";
+                case GoldMine: return "Region.GoldMine";
+                case Goddess: return "Region.Goddess";
+                case FriendRaid: return "Region.FriendRaid";
+                case Endless: return "Region.Endless";
+                default: return null;
+                }
+            }
         }
 
         public static class ShopProduct
@@ -91,6 +129,32 @@
             public const int MedalGachaMultiple = 300325;
             public const int ContinueGame = 300403;
             public const int RewardAdditional = 300404;
+
+            internal static string FindName(int id)
+            {
+                switch (id)
+                {
+                case Ruby: return "ShopProduct.Ruby";
+                case RubySubscriptionPackage: return "ShopProduct.RubySubscriptionPackage";
+                case GrowPackage: return "ShopProduct.GrowPackage";
+                case RefillStamina: return "ShopProduct.RefillStamina";
+                case InventorySize: return "ShopProduct.InventorySize";
+                case ResetFriendsCoolTime: return "ShopProduct.ResetFriendsCoolTime";
+                case ResetRegionPlayCount: return "ShopProduct.ResetRegionPlayCount";
+                case RechargeQuickPlayCount: return "ShopProduct.RechargeQuickPlayCount";
+                case Gold: return "ShopProduct.Gold";
+                case NameTicket: return "ShopProduct.NameTicket";
+                case RubyGacha: return "ShopProduct.RubyGacha";
+                case RubyGachaMultiple: return "ShopProduct.RubyGachaMultiple";
+                case FameGacha: return "ShopProduct.FameGacha";
+                case FameGachaMultiple: return "ShopProduct.FameGachaMultiple";
+                case JackpotBox: return "ShopProduct.JackpotBox";
+                case MedalGachaMultiple: return "ShopProduct.MedalGachaMultiple";
+                case ContinueGame: return "ShopProduct.ContinueGame";
+                case RewardAdditional: return "ShopProduct.RewardAdditional";
+                default: return null;
+                }
+            }
         }
 
         public static class Stage
@@ -104,6 +168,31 @@
             public const int FirstSuperiorStage = 206001;
             public const int FirstHordeStage = 208001;
             public const int EndlessStage = 209101;
+
+            internal static string FindName(int id)
+            {
+                switch (id)
+                {
+                case IntroStage: return "Stage.IntroStage";
+                case FirstStage: return "Stage.FirstStage";
+                case FirstSuperiorStage: return "Stage.FirstSuperiorStage";
+                case FirstHordeStage: return "Stage.FirstHordeStage";
+                case EndlessStage: return "Stage.EndlessStage";
+                default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes an id for error messages, such as "Stage.EndlessStage (209101)". An id that no
+        /// group defines gives "unknown id (...)", so this never throws or returns null. A constant
+        /// added to a group also needs a line in that group's FindName.
+        /// </summary>
+        public static string Describe(int id)
+        {
+            var name = Awakening.FindName(id) ?? CharacterPickTicket.FindName(id) ?? FriendRaid.FindName(id)
+                ?? Region.FindName(id) ?? ShopProduct.FindName(id) ?? Stage.FindName(id) ?? "unknown id";
+            return name + " (" + id + ")";
         }
     }
 }
